The Person binding can parse with an extension registry, and it exposes the `rank` extension declared in PersonProtos. What it cannot do is produce a registry that actually knows about `rank`. Today a test can only pass an empty registry, so the registry-taking parse path is never used with a real extension. That leaves the extension support half exercised.

Callers should be able to register PersonProtos' extensions into a registry they already own. They should also be able to get a fresh registry with those extensions already in it. The table comments should describe the Java types the binding now reaches.

The binding reaches Java through three `XAPeerMembers` tables. They cover `lite/test/Person` for the message's own methods, `MessageLite$Builder` for `build` and `buildPartial`, and `lite/test/PersonProtos` for the static `rank` field. The `protos` table is only used for that one field read. The registry-taking parse overloads, such as `Parse (byte[] data, ExtensionRegistryLite registry)`, forward whatever registry they get to the base `ParseFrom`. Callers pass an empty one and compare the result with an identical message. Nothing in the binding can put `rank` into a registry, so those overloads are only ever checked with a registry that adds nothing.

The Java side already has what is needed. A protobuf outer class that declares extensions gets a static `registerAllExtensions(ExtensionRegistryLite)`, so PersonProtos should have one. `ExtensionRegistryLite` has a static `newInstance()`. Both are plain static calls, and the file already does this kind of call through `_members.StaticMethods`. The natural place for the first is the existing `protos` table. For the second, I add one more table for `com/google/protobuf/ExtensionRegistryLite`, keyed on `typeof (Person)` like the others.

I considered building the registry on the managed side by adding the `Rank` extension to it. The managed `ExtensionRegistryLite` binding is probably able to do that. But it would hard-code the list of extensions into this file, and any new extension in the proto would be silently missed. Calling `registerAllExtensions` lets the generated Java code decide what belongs in the registry. That matches how the rest of the binding defers to the generated class.

Two public members come out of this. `RegisterAllExtensions (ExtensionRegistryLite registry)` fills a registry the caller already holds. It builds a one-element `stackalloc JniArgumentValue` array the same way `DynamicMethod` builds its three, and it invokes the void static method. `NewExtensionRegistry ()` calls `newInstance`, wraps the local reference with `TransferLocalRef` and the `!` assertion as `DefaultInstance` does, registers into it, and returns it. I make it a method rather than a property because every call creates a new Java registry. `DefaultInstance` and `Rank` are properties that merely look up existing objects, and a property here would suggest the same shared object came back each time.

For example, `Person.Parse (Alice, Empty)` today parses against a registry with no extensions. The result compares equal to the plain `Person.Parse (Alice)`, and that stays exactly as it is. With the new code, `Person.Parse (Alice, Person.NewExtensionRegistry ())` goes down the same path but with a registry that holds `rank`. If the bytes carry a rank value, the parser can probably recognise it as the extension instead of leaving it among the unknown fields. With `Alice` as it stands, the resulting message should still equal the one from the empty registry. Calling `RegisterAllExtensions` on a registry twice should be harmless, because the Java registry keys extensions by containing type and field number, so re-adding replaces the entry.

No existing member changes. The Parse overloads, `Build`, `DefaultInstance` and `Rank` keep their signatures and behaviour. The new table is a private static field, and the module initializer still sets CLASSPATH before any of these lookups run. Because `PersonProtos` must be found on that classpath for `Rank` already, the new static call has the same precondition.

Some comments become wrong and need fixing. The header says there are three static member tables and lists their types. The doc comment above the tables says "All three tables" and names only `builders` and `protos` as serving other classes. Both have to account for the registry table. I also add a short note above the first registry-taking `Parse` overload saying that a registry from this binding is what makes `rank` known to the parser.

A test should parse `Alice` with a registry from `NewExtensionRegistry ()` and check that the result equals `Person.Parse (Alice)`. It should also check that two calls return distinct registries. A second case should call `RegisterAllExtensions` on a registry obtained elsewhere and then parse with it, so the instance path is covered separately from the convenience path.

@@ -1,8 +1,9 @@
 /*
  * Binds the Java message class lite/test/Person for the tests by calling its members through JNI
- * signature strings. Three static member tables name the Java types used: Person itself, the
- * MessageLite$Builder interface and PersonProtos. Instance properties call getters on this object,
- * while static members reach getDefaultInstance, the rank extension field and the builder's build
+ * signature strings. Four static member tables name the Java types used: Person itself, the
+ * MessageLite$Builder interface, PersonProtos and ExtensionRegistryLite. Instance properties call
+ * getters on this object, while static members reach getDefaultInstance, the rank extension field,
+ * PersonProtos.registerAllExtensions, ExtensionRegistryLite.newInstance and the builder's build
  * methods. Every Parse overload hands DefaultInstance to a base parse helper and casts the result
  * to Person. The module initializer sets CLASSPATH when the assembly loads, ahead of any of these
  * lookups.
@@ -27,12 +28,14 @@
 		Environment.SetEnvironmentVariable ("CLASSPATH", Path.Combine (AppContext.BaseDirectory, "proto"));
 
 	/// <summary>
-	/// All three tables use typeof(Person) as their managed type but look up different Java
-	/// classes, so builders and protos serve calls on objects that are not Person instances.
+	/// All four tables use typeof(Person) as their managed type but look up different Java
+	/// classes, so builders, protos and registries serve calls on objects and classes that are
+	/// not Person instances.
 	/// </summary>
 	static readonly JniPeerMembers _members = new XAPeerMembers ("lite/test/Person", typeof (Person));
 	static readonly JniPeerMembers builders = new XAPeerMembers ("com/google/protobuf/MessageLite$Builder", typeof (Person));
 	static readonly JniPeerMembers protos = new XAPeerMembers ("lite/test/PersonProtos", typeof (Person));
+	static readonly JniPeerMembers registries = new XAPeerMembers ("com/google/protobuf/ExtensionRegistryLite", typeof (Person));
 
 	public override JniPeerMembers JniPeerMembers => _members;
 	/// <summary>
@@ -60,6 +63,27 @@
 	/// <summary>The generated extension `rank`, a static field of PersonProtos.</summary>
 	public static GeneratedExtension Rank =>
 		GetObject<GeneratedExtension> (protos.StaticFields.GetObjectValue ("rank.Lcom/google/protobuf/GeneratedMessageLite$GeneratedExtension;").Handle, JniHandleOwnership.TransferLocalRef)!;
+
+	/// <summary>
+	/// Adds every extension PersonProtos declares, such as rank, to the given registry by calling
+	/// the generated registerAllExtensions, so the generated code decides what belongs in it.
+	/// </summary>
+	public static void RegisterAllExtensions (ExtensionRegistryLite registry)
+	{
+		var args = stackalloc JniArgumentValue [1] { new JniArgumentValue (registry) };
+		protos.StaticMethods.InvokeVoidMethod ("registerAllExtensions.(Lcom/google/protobuf/ExtensionRegistryLite;)V", args);
+	}
+
+	/// <summary>
+	/// Creates a new Java registry on every call and fills it with PersonProtos' extensions.
+	/// TransferLocalRef hands the returned local reference to the wrapper.
+	/// </summary>
+	public static ExtensionRegistryLite NewExtensionRegistry ()
+	{
+		var registry = GetObject<ExtensionRegistryLite> (registries.StaticMethods.InvokeObjectMethod ("newInstance.()Lcom/google/protobuf/ExtensionRegistryLite;", null).Handle, JniHandleOwnership.TransferLocalRef)!;
+		RegisterAllExtensions (registry);
+		return registry;
+	}
 
 	public int Id => _members.InstanceMethods.InvokeVirtualInt32Method ("getId.()I", this, null);
 
@@ -106,6 +130,10 @@
 	/// not a Person.
 	/// </summary>
 	public static Person Parse (byte[] data) => (Person) ParseFrom (DefaultInstance, data)!;
+	/// <summary>
+	/// The registry overloads pass the registry through unchanged; one from NewExtensionRegistry or
+	/// filled by RegisterAllExtensions makes rank known to the parser.
+	/// </summary>
 	public static Person Parse (byte[] data, ExtensionRegistryLite registry) => (Person) ParseFrom (DefaultInstance, data, registry)!;
 	public static Person Parse (ByteString data) => (Person) ParseFrom (DefaultInstance, data)!;
 	public static Person Parse (ByteString data, ExtensionRegistryLite registry) => (Person) ParseFrom (DefaultInstance, data, registry)!;
